The victory popup makes players sit through its whole reveal: nothing lets them cut the intro, the experience bar or the loot short. Add a way to finish it at once, callable from the popup prefab as `SkipReveal`, that leaves the final bar, level-up label and loot on screen. Opening the battle log mid-reveal should finish it too. A popup reopened with the same `Config` is meant to be instant, yet its loot still pops in one by one; show it all together. An experience or loot animation left from an earlier show must not disturb a later one.

The popup has two ways of presenting itself. A first show of a `Config` plays music and animates the experience bar, and a later show of the same object jumps the animator to the instant state. What it lacks is a way to move from the first to the second while the popup is open. Once the reveal starts, the player can only wait for it.

The experience bar shows why this cannot be done from outside. `SetupExpoints` builds a `TweenProgressBar` with a delay of 1 second and a duration of 1 second, calls `Play()` on it and keeps no reference. The final fill is an argument of the constructor and the level-up flag is captured by the `OnFinish` closure. Nobody can stop that tween, and nobody else knows where it was going to end.

The missing reference also matters between shows. If the popup is shown again within those two seconds, the earlier tween is still alive. Its writes land on the same `_levelProgress`, and its `OnFinish` can put the level-up text on a popup for a battle that brought no level. So the tween has to be remembered for skipping, and the same reference lets a new show cancel it.

Loot has a related gap. `AnimateLoot` stops its old tweens and then always goes into the loop with the running `delay`, whatever kind of show this is. It could not do better by asking the config, because `ParseParameter` sets `_config.WithoutAnimation` to true right after setup. By the time the animator raises the loot event, the flag reads true on every show, first or not.

That is why I capture the mode per show in `_instantReveal`, just before `SetupNormalVictoryPopup` runs. `Config.WithoutAnimation` keeps its meaning as a message to the next show, and the private field answers for the current one. Moving the assignment of the config flag to a later moment would be the other option, but `QLBattleBehaviour` holds its `Config` in a field, probably so it can reopen the popup, and I do not want to alter when that object changes.

`SkipReveal` then has a simple meaning: turn this show into an instant one. It sets `_instantReveal` first, so a loot event that arrives afterwards places the icons instead of replaying them. It sends the animator the same trigger an instant show uses, ends the experience tween at its result and puts the loot at full scale. A second call returns at the first check. I make it public and virtual, since a prefab has to reach it and a derived popup may have more to finish.

The animator needs some care. If the intro has already ended while the bar is still filling, firing the instant trigger could send the controller through another state and raise its events again, including the tutorial event in `OnAnimationFinished`. So that hook now records `_introFinished`, and the trigger goes out only before that point. I assume the hook sits at the end of the intro clip, as its name suggests; that still has to be checked in the controller, as does whether the instant transition is accepted from the middle of the intro.

For the bar I store the target in `_finalLevelProgress` and the flag in `_hasLevelUp`, and let one method, `ShowLevelResult`, write both. The instant path, the tween's `OnFinish` and the skip all go through it, so the three cannot drift apart. Today the fill expression stands twice in the method and the level-up text is assigned in two places, and a third copy for skipping would be worse.

Take a flow of 70 experience points out of 100 needed, on a first show. Today the bar sits at `NextLevelProgressBeforeBattle` for a second, then climbs to 0.7 over another second, and a tap changes nothing. With the new lines it does the same if left alone, but a `SkipReveal` half a second in stops the waiting tween and sets the bar to 0.7 straight away. The level-up label stays empty, since 70 is below 100.

Now take a flow of 130 against the same 100. The flow is clamped to 100, `hasLvlUp` is true and the target is 1. Today the upper-cased level-up text appears only when the tween finishes. With the skip, the fill of 1 and the text arrive together, through the same method the finished tween would have called. If this tween is still pending when another victory is shown, it is stopped before setup, so its text never reaches the new popup.

Cancelling happens in `ParseParameter`, before the setup calls, and covers the bar and the loot together. The order is deliberate: should `Stop()` itself run `OnFinish`, which I doubt but cannot rule out, anything it writes comes before setup fills the popup for the new battle. I also clear `_levelAnimation` before calling `Stop()`, so no path can try to stop the same tween twice. I considered cancelling when the popup is disabled, but a closing tween may be what disables it, and removing tweens from inside the manager's own update is a risk I would rather avoid.

When no experience tween was started, `_levelAnimation` is null and the skip leaves the bar alone, so values from an older battle stored in the two result fields cannot leak in. For loot, `FinishLootAnimations` walks the whole pool and passes over null entries, as the animated version should. It also sets hidden pooled icons to full scale, which does no harm: they stay inactive, and an icon taken for a new reward is put back to zero scale by `SetupItems`.

Opening the battle log is the one place in the class itself where skipping is clearly right. The log is a second popup, and a reveal running behind it is lost on the player, who would come back to a half-played or already finished one. So `ShowBattleLog` calls `SkipReveal` before it opens either log. After a complete reveal the call only confirms the state already on screen: the intro is marked finished, no tween is pending and the icons are at full scale.

Tests should pin down four things. A skip during the delay gives the final fill, the label only on a level-up, and every shown icon at scale one. A loot event after a skip, or on a second show of the same `Config`, starts no staggered tweens. A second show with a fresh `Config` while the first is still filling ends at its own values, and existing tests already open `PopupType.BattleVictory` with fresh configs holding just a `Reward`, so that setup is cheap. Finally, a skip after `OnAnimationFinished` sends no trigger to the animator.

@@ -5,7 +5,8 @@
  * it to true. So the first show of a `Config` object plays music and animates the experience bar,
  * and any later show of the same object jumps the animator straight to the instant state. Hero
  * bodies are hidden while the popup is set up and shown again in `OnDisable`. `AnimateLoot` later
- * scales up the icons that `SetupItems` left at zero scale.
+ * scales up the icons that `SetupItems` left at zero scale, one after another on an animated show
+ * and all at once on an instant one. `SkipReveal` turns a running animated show into an instant one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -101,6 +102,24 @@
         private int _animatedObjectIndex;
 
         private readonly List<TweenBase> _lootAnimations = new List<TweenBase>();
+
+        /// <summary>
+        /// True when the current show presents its results at once, because its `Config` asked for
+        /// it or because `SkipReveal` was called. Unlike `Config.WithoutAnimation` it still tells
+        /// the two kinds of show apart after `ParseParameter`.
+        /// </summary>
+        private bool _instantReveal;
+        /// <summary>
+        /// Set by `OnAnimationFinished`; from then on `SkipReveal` leaves the animator alone.
+        /// </summary>
+        private bool _introFinished;
+
+        /// <summary>
+        /// Experience bar tween that is waiting or running, otherwise null.
+        /// </summary>
+        private TweenBase _levelAnimation;
+        private float _finalLevelProgress;
+        private bool _hasLevelUp;
 
         /// <summary>
         /// Local position of the battle log button as captured in `Awake`, restored whenever the
@@ -182,10 +201,18 @@
             BattleDifficulty = _config.Difficulty;
             BattleType = _config.BattleMode;
 
+            _instantReveal = _config.WithoutAnimation;
+            _introFinished = false;
+
+            // Tweens of an earlier show would otherwise keep writing to the bar, the level-up
+            // label and the pooled icons.
+            StopLevelAnimation();
+            StopLootAnimations();
+
             SetupNormalVictoryPopup();
 
-            // Set after `SetupNormalVictoryPopup` has run, so `SetupExpoints` still saw the
-            // caller's value this time.
+            // Only meant for the next show of this object; the current one goes by
+            // `_instantReveal`, which holds the caller's value.
             _config.WithoutAnimation = true;
 
             if (_goToNextStageButton != null)
@@ -284,8 +311,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running reveal and shows its results at once. Public so the popup prefab can call
+        /// it from a tap; does nothing when the show is already instant.
+        /// </summary>
+        public virtual void SkipReveal()
+        {
+            if (_instantReveal)
+            {
+                return;
+            }
+
+            // Set first, so a loot event raised later by the animator doesn't replay the icons.
+            _instantReveal = true;
+
+            if (!_introFinished)
+            {
+                _animator.SetTrigger(ANIMATOR_TRIGGER_NAME);
+            }
+
+            // Without a pending tween the bar already shows what it should.
+            if (_levelAnimation != null)
+            {
+                StopLevelAnimation();
+                ShowLevelResult();
+            }
+
+            FinishLootAnimations();
+        }
+
         public void OnAnimationFinished()
         {
+            _introFinished = true;
             GameMaster.Events.Rise(GameEventType.TutorialCustomEvent);
         }
 
@@ -359,16 +416,41 @@
             }
         }
 
-        protected virtual void AnimateLoot()
-        {
-            // Stops and unregisters any tweens from an earlier call, so a repeated trigger
-            // restarts the reveal cleanly.
+        private void StopLootAnimations()
+        {
             for (int i = 0, count = _lootAnimations.Count; i < count; i++) {
                 var lootAnimation = _lootAnimations[i];
                 lootAnimation.Stop();
                 TweensManager.RemoveAnimation(lootAnimation);
             }
             _lootAnimations.Clear();
+        }
+
+        private void FinishLootAnimations()
+        {
+            StopLootAnimations();
+
+            // Hidden pooled icons are scaled too; `SetupItems` resets the scale when it reuses them.
+            for (int i = 0, count = SpawnedIcons.Count; i < count; i++)
+            {
+                if (SpawnedIcons[i] != null)
+                {
+                    SpawnedIcons[i].transform.localScale = Vector3.one;
+                }
+            }
+        }
+
+        protected virtual void AnimateLoot()
+        {
+            if (_instantReveal)
+            {
+                FinishLootAnimations();
+                return;
+            }
+
+            // Stops and unregisters any tweens from an earlier call, so a repeated trigger
+            // restarts the reveal cleanly.
+            StopLootAnimations();
 
             float delay = 0f;
             for (int j = 0, count = SpawnedIcons.Count; j < count; j++)
@@ -513,28 +595,51 @@
                 heroExpPointsFlow = heroExpPointsNeededToLvlUpInFlow;
             }
 
-            if (_config != null && _config.WithoutAnimation)
+            // Kept in fields, so `SkipReveal` can show the result before the tween gets there.
+            _hasLevelUp = hasLvlUp;
+            _finalLevelProgress = hasLvlUp ? 1f : ((float)heroExpPointsFlow / heroExpPointsNeededToLvlUpInFlow);
+
+            if (_instantReveal)
             {
                 // Instant mode sets the final fill and level-up label at once; otherwise the bar
                 // tweens from the pre-battle progress after a 1 s delay, and the label appears
                 // when the tween finishes.
-                _levelProgress.Value = hasLvlUp ? 1f : ((float)heroExpPointsFlow / heroExpPointsNeededToLvlUpInFlow);
-                if (hasLvlUp)
-                {
-                    _labelLevelUp.text = Lexicon.Get(LexiconTags.I_LEVEL_UP).ToUpper();
-                }
-                return;
-            }
-
+                ShowLevelResult();
+                return;
+            }
 
             _levelProgress.Value = GameMaster.Hero.Stats.NextLevelProgressBeforeBattle;
-            new TweenProgressBar(_levelProgress, _levelProgress.Value, hasLvlUp ? 1f : ((float)heroExpPointsFlow / heroExpPointsNeededToLvlUpInFlow)) {Time = 1f, UnscaledTime = true, Delay = 1f, OnFinish = () =>
-            {
-                if (hasLvlUp)
-                {
-                    _labelLevelUp.text = Lexicon.Get(LexiconTags.I_LEVEL_UP).ToUpper();
-                }
-            }}.Play();
+            var levelAnimation = new TweenProgressBar(_levelProgress, _levelProgress.Value, _finalLevelProgress) {Time = 1f, UnscaledTime = true, Delay = 1f, OnFinish = () =>
+            {
+                ShowLevelResult();
+            }};
+            _levelAnimation = levelAnimation;
+            levelAnimation.Play();
+        }
+
+        private void ShowLevelResult()
+        {
+            _levelAnimation = null;
+            _levelProgress.Value = _finalLevelProgress;
+
+            if (_hasLevelUp)
+            {
+                _labelLevelUp.text = Lexicon.Get(LexiconTags.I_LEVEL_UP).ToUpper();
+            }
+        }
+
+        private void StopLevelAnimation()
+        {
+            if (_levelAnimation == null)
+            {
+                return;
+            }
+
+            // Cleared before stopping, so the same tween is never stopped twice.
+            var levelAnimation = _levelAnimation;
+            _levelAnimation = null;
+            levelAnimation.Stop();
+            TweensManager.RemoveAnimation(levelAnimation);
         }
 
         protected virtual void SetupLevel()
@@ -588,6 +693,9 @@
 
         public void ShowBattleLog()
         {
+            // The reveal would otherwise play on behind the log.
+            SkipReveal();
+
             // The game setting picks which of the two battle log popups opens.
             PopupManager.Instance.ShowPopup(GameplaySettings.IsNewBattleLogEnabled.Get() ? PopupType.BattleLogNew : PopupType.BattleLog);
         }
